An operator's shared data can say what its previous availability was, but nothing about the rest. To learn whether the name, permissions, known sites, language, password or deleted state moved, code has to keep a second copy of the operator and compare it member by member. The operator data should itself report which of these changed since someone last acknowledged them, including when a single known site is added, renamed or dropped. Data that has just arrived from another process should count as unchanged, and what is sent between processes must stay exactly as it is.

The setters I am looking at mostly just store. Name, DefaultLanguage, Deleted, Permissions, KnownSites and EncryptedPassword each overwrite their field and forget what was there. Availability is the exception: it compares first and moves the old value into m_PrevAvailability when the new one differs. So the class already cares about change, but only for one member.

The cost lands on the consumers. The operator GUI compares op.SharedData.Name with dataOld.Name and op.SharedData.Availability with dataOld.Availability by hand, and does the same with the IsAccountAdmin permission. That works only where a second, older object is at hand. Code that holds one object and assigns to it has nothing to compare with, and each new member someone cares about needs another comparison written out.

The setters are the one place where old and new values meet, so that is where I record the difference. A flags enum, OperatorAgentChanges, names the tracked members, and a private m_changes field collects the bits. Changes exposes them, IsChanged answers the yes or no question, and AcceptChanges clears them. The last two are what System.ComponentModel.IChangeTracking asks for, so I implement that interface instead of inventing a private convention. The file already refers to that namespace for Browsable.

The alternative is a method that takes an older copy and returns the differences. It would tidy the GUI's comparisons, but it still needs that older copy, and an object edited in place has none. Keeping a hidden baseline inside each object would solve that at the price of copying the site list and the password bytes on every acknowledgement. Recording in the setters costs one enum field.

Take Name first. With "Ann" stored, assigning "Ann" and assigning "Anna" look identical to an outsider today: the field is written and no trace remains. With the new setter, the first leaves Changes at None and the second gives Name. The comparison is the default string equality, so "ann" after "Ann" counts as a change, which agrees with the != that the GUI uses when it looks for a renamed operator.

Availability needs one extra statement inside the branch that already detects a real change. Going from Offline to Online and back to Offline leaves m_PrevAvailability at Online, as it does now, and Changes contains Availability even though the value has returned to where it began. That is deliberate: the flags say that something moved since the last acknowledgement, and a listener may well have to show that the operator was briefly online. The enum comment says so, because a reader could expect a net difference.

Known sites are harder, since a list reference says little about its contents. A freshly built list with the same entries should not count, so I compare by content, in both directions and regardless of order. Site 3 with queue 7 followed by site 4 with queue 9 equals the same two entries reversed. A null list and an empty one both mean that no site is known, so going from one to the other is not a change either. A site whose name differs while its IDs match does count, which is why KnownSite.AreSame looks at all four members. It also tolerates null entries, because the setter accepts such a list today and must not begin to throw.

One trap follows from comparing contents. If a caller fetches the list, adds an entry and assigns the same list back, comparing it with itself would always say that nothing happened. I therefore treat a non-null list handed back to its own object as changed. It may report a change that did not occur, but it never hides one. The password array gets the same rule, and otherwise its bytes are compared one by one.

Editing the list without assigning it back still goes unseen, and a setter cannot help there. AddKnownSite and RemoveKnownSite cover that case. The first looks for the site and queue ID pair: a new pair is appended, a pair with different names is replaced, and an identical entry leaves everything alone and returns false. It also creates the list when there is none. Removing a pair that is not there returns false and records nothing.

Permissions I can only treat coarsely. Their type belongs elsewhere, and I do not want this class to depend on which rights it holds. Every assignment therefore counts, including assigning the same object back, which gives a caller that alters a right in place a way to announce it. Altering a right without assigning stays unnoticed, and the comment on Changes states that limit so nobody relies on more.

Serialization is the part that could go wrong quietly. The class is both a data contract and Serializable, so a new field would enter the binary form unless I exclude it, hence NonSerialized on m_changes. The data contract form only takes members marked DataMember, and none of the new properties carries that. The incoming side matters too: the data contract serializer goes through the setters, so an object fresh off the wire would claim that nearly everything had changed. An OnDeserialized callback clears the flags once reading is complete.

The two database IDs and PrevAvailability stay out of the enum. The IDs say which operator this is, and the GUI finds its operators by DataBaseID, so a different ID is a different operator, not an altered one. PrevAvailability only follows Availability, and a flag of its own would say the same thing twice. An object built in this process starts with no changes, but names given in an initializer are assignments and do show up until they are accepted. For a newly made operator that seems right.

The existing getters return what they returned before, and every setter still stores the exact value it was given, even when nothing is recorded. Setting an equal but distinct list must still swap the reference, because a caller may go on to edit that list. The flags are not synchronized. If one thread assigns while another reads Changes and then accepts, an update can be lost, so callers that share an object across threads need the lock they probably hold already.

Tests should pin down the quiet cases as much as the loud ones: an equal name, a reordered site list and null against empty all leave IsChanged false, while a renamed site and the same list assigned back both set KnownSites. Offline, Online, Offline should leave Availability set. A round trip through DataContractSerializer should produce an object with Changes at None, and its output should contain no element for the new properties. For the single-site methods, adding the same entry twice should return true and then false and leave one entry.

@@ -3,7 +3,9 @@
  * queue pair. OperatorAgentSharedData carries one operator's identity, password bytes,
  * permissions, availability and known sites. LoginException reports why a login failed. The first
  * two implement IExtensibleDataObject, so data members not declared here are kept in ExtensionData
- * and written back out when the object is serialized again.
+ * and written back out when the object is serialized again. OperatorAgentSharedData also remembers
+ * which of its members changed since the changes were last accepted. OperatorAgentChanges names
+ * those members; this record stays inside the process and is never serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,22 @@
         public int SiteID {get; set;}
 
         /// <summary>
+        /// True when both entries carry the same IDs and the same names, so a renamed site or queue
+        /// is not the same entry. Two null entries are the same.
+        /// </summary>
+        internal static bool AreSame(KnownSite first, KnownSite second)
+        {
+            if (first == null || second == null)
+            {
+                return first == second;
+            }
+            return first.SiteID == second.SiteID
+                && first.QueueID == second.QueueID
+                && first.SiteName == second.SiteName
+                && first.QueueName == second.QueueName;
+        }
+
+        /// <summary>
         /// The data contract serializer fills this with members it reads but this class does not
         /// declare, so they are written back on re-serialization; NonSerialized keeps it out of
         /// binary serialization.
@@ -37,6 +55,25 @@
         [System.ComponentModel.Browsable(false)]
         [field: NonSerialized]
         public ExtensionDataObject ExtensionData { get; set; }
+    }
+
+    /// <summary>
+    /// The members of OperatorAgentSharedData whose changes are recorded. A flag means that the
+    /// member moved at least once since the changes were last accepted, even if it has returned to
+    /// its earlier value. The database IDs have no flag because they say which operator this is,
+    /// and PrevAvailability has none because it only follows Availability.
+    /// </summary>
+    [Flags]
+    public enum OperatorAgentChanges
+    {
+        None = 0,
+        Name = 1,
+        Availability = 2,
+        Permissions = 4,
+        KnownSites = 8,
+        DefaultLanguage = 16,
+        EncryptedPassword = 32,
+        Deleted = 64
     }
 
     /// <summary>
@@ -52,7 +89,7 @@
     /// </summary>
     [DataContract(Namespace = "FenvaLio.SightMax.Agent.Operator")]
     [Serializable]
-    public class OperatorAgentSharedData : IExtensibleDataObject
+    public class OperatorAgentSharedData : IExtensibleDataObject, System.ComponentModel.IChangeTracking
     {
         int m_nAccountDataBaseID;
         int m_nDataBaseID;
@@ -67,6 +104,11 @@
         bool m_bDeleted;
         SegmentTranslatedType m_language;
         List<KnownSite> m_knownSites;
+        /// <summary>
+        /// Local bookkeeping only; NonSerialized keeps it out of binary serialization.
+        /// </summary>
+        [NonSerialized]
+        OperatorAgentChanges m_changes;
 
         /// <summary>
         /// This field is static and shared by every instance. Each constructor call replaces it
@@ -98,6 +140,10 @@
             }
             set
             {
+                if (IsPasswordChange(m_ePassword, value))
+                {
+                    m_changes |= OperatorAgentChanges.EncryptedPassword;
+                }
                 m_ePassword = value;
             }
         }
@@ -110,6 +156,11 @@
             }
             set
             {
+                if (IsKnownSitesChange(m_knownSites, value))
+                {
+                    m_changes |= OperatorAgentChanges.KnownSites;
+                }
+                // An equal list is still stored, since the caller may go on to edit it.
                 m_knownSites = value;
             }
         }
@@ -122,7 +173,7 @@
             }
             set
             {
-                m_bDeleted = value;
+                SetTracked(ref m_bDeleted, value, OperatorAgentChanges.Deleted);
             }
         }
         [DataMember(IsRequired = true)]
@@ -134,6 +185,9 @@
             }
             set
             {
+                // The individual rights are not compared here, so every assignment counts.
+                // Assigning the same object again announces rights that were altered in place.
+                m_changes |= OperatorAgentChanges.Permissions;
                 m_permissions = value;
             }
         }
@@ -154,6 +208,7 @@
                 {
                     m_PrevAvailability = m_Availability;
                     m_Availability = value;
+                    m_changes |= OperatorAgentChanges.Availability;
                 }
             }
         }
@@ -203,13 +258,148 @@
         public string Name
         {
             get { return m_sName; }
-            set { m_sName = value; }
+            set { SetTracked(ref m_sName, value, OperatorAgentChanges.Name); }
         }
         [DataMember(IsRequired = true)]
         public SegmentTranslatedType DefaultLanguage
         {
             get { return m_language; }
-            set { m_language = value; }
+            set { SetTracked(ref m_language, value, OperatorAgentChanges.DefaultLanguage); }
+        }
+
+        /// <summary>
+        /// The members that changed since the last AcceptChanges. The constructor writes the fields
+        /// directly, so a new object starts at None; values given in an initializer are recorded.
+        /// Editing the permissions, the site list or the password array in place is not noticed
+        /// until the same object is assigned again.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public OperatorAgentChanges Changes
+        {
+            get { return m_changes; }
+        }
+
+        [System.ComponentModel.Browsable(false)]
+        public bool IsChanged
+        {
+            get { return m_changes != OperatorAgentChanges.None; }
+        }
+
+        /// <summary>
+        /// Acknowledges the recorded changes; the values themselves stay as they are.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            m_changes = OperatorAgentChanges.None;
+        }
+
+        /// <summary>
+        /// Adds one site and queue pair, or replaces the entry with the same IDs when its names
+        /// differ. Returns false when the same entry is already known.
+        /// </summary>
+        public bool AddKnownSite(KnownSite site)
+        {
+            if (site == null)
+            {
+                throw new ArgumentNullException("site");
+            }
+            if (m_knownSites == null)
+            {
+                m_knownSites = new List<KnownSite>();
+            }
+            int nIndex = m_knownSites.FindIndex(
+                k => k != null && k.SiteID == site.SiteID && k.QueueID == site.QueueID);
+            if (nIndex < 0)
+            {
+                m_knownSites.Add(site);
+            }
+            else if (KnownSite.AreSame(m_knownSites[nIndex], site))
+            {
+                return false;
+            }
+            else
+            {
+                m_knownSites[nIndex] = site;
+            }
+            m_changes |= OperatorAgentChanges.KnownSites;
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the site and queue pair with these IDs. Returns false when it was not known.
+        /// </summary>
+        public bool RemoveKnownSite(int nSiteID, int nQueueID)
+        {
+            if (m_knownSites == null || m_knownSites.RemoveAll(
+                k => k != null && k.SiteID == nSiteID && k.QueueID == nQueueID) == 0)
+            {
+                return false;
+            }
+            m_changes |= OperatorAgentChanges.KnownSites;
+            return true;
+        }
+
+        /// <summary>
+        /// The data contract serializer assigns through the setters, which record changes. Data
+        /// that has just been read counts as unchanged.
+        /// </summary>
+        [OnDeserialized]
+        private void OnSharedDataDeserialized(StreamingContext context)
+        {
+            m_changes = OperatorAgentChanges.None;
+        }
+
+        private void SetTracked<T>(ref T member, T value, OperatorAgentChanges change)
+        {
+            if (!EqualityComparer<T>.Default.Equals(member, value))
+            {
+                m_changes |= change;
+            }
+            member = value;
+        }
+
+        private static bool IsPasswordChange(byte[] current, byte[] value)
+        {
+            if (current == null || value == null)
+            {
+                return current != value;
+            }
+            // The same array handed back may have been edited in place, so it counts as changed.
+            if (current == value || current.Length != value.Length)
+            {
+                return true;
+            }
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (current[i] != value[i])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Compares the entries regardless of their order; null and empty both mean no known sites.
+        /// </summary>
+        private static bool IsKnownSitesChange(List<KnownSite> current, List<KnownSite> value)
+        {
+            // The same list handed back may have been edited in place, so it counts as changed.
+            if (current != null && current == value)
+            {
+                return true;
+            }
+            return !ContainsAll(current, value) || !ContainsAll(value, current);
+        }
+
+        private static bool ContainsAll(List<KnownSite> sites, List<KnownSite> wanted)
+        {
+            if (wanted == null)
+            {
+                return true;
+            }
+            return wanted.TrueForAll(
+                w => sites != null && sites.Exists(s => KnownSite.AreSame(s, w)));
         }
 
         [System.ComponentModel.Browsable(false)]
